The vertical spider has four ways to die: hit by a ball, stomped, touched while the hero is in state 2, or touched during the special attack. Each one repeats the same death steps with the same hard-coded timings. When it dies it also keeps its last patrol speed until it starts to fall, so it slides away from where it was hit and the dropped item can appear off that spot. All kills should run one shared death sequence. The spider should stop where it is hit. Designers should be able to tune the timings without losing today's defaults.

The spider has four kill paths. One is in `OnCollisionEnter2D` for a "Pelota". The other three are in `OnTriggerEnter2D`: the stomp branch, the `estados == 2` branch and the `AtaqueEspecial` branch. Each path spells out the same steps by hand. It sets `variablemuerto`, instantiates `EfectoAtacado`, invokes `Invocador` at 0.19 s, sets the `Muerto` animator bool, invokes `Caida` at 0.2 s and destroys the object after 1 s. The only real differences are side effects aimed at the other object: `EnemyJump` is sent to the ball or to the player, and the ball is destroyed after 0.02 s.

That duplication is the main awkwardness. Any change to how the spider dies has to be made four times, and the copies have already drifted in the order of their statements. A timing tweak made in one branch and forgotten in another would leave the spider dying differently depending on how it was killed.

There is also a behavioural gap in the death itself. `FixedUpdate` only drives the spider while `EstaInvisible == false && variablemuerto == false`, so after a kill nothing writes `rb2d.velocity` again. Nothing clears it either. The last patrol velocity, `velocidad` up or down, stays on the body from the kill until `Caida` runs at 0.2 s. `Caida` switches `isKinematic` off, which suggests the body starts out kinematic. If so, no gravity or contact pulls that velocity down, and the dead spider keeps gliding along its patrol line during the death animation. `Invocador` runs at 0.19 s and spawns `Biblia` and `particulas` at `transform.position`, so the drop appears where the corpse drifted to rather than where the spider was hit.

Here is an example with the defaults `velocidad = 1`. A spider moving down is stomped. Today it keeps moving at -1 unit per second. `Invocador` fires at 0.19 s, so the item spawns about 0.19 units below the stomp point, and the body is still moving down when `Caida` adds gravity at 0.2 s. With the new lines the velocity is zeroed at the moment of death. The item appears exactly at the stomp point, and the fall starts from rest when `Caida` runs.

My plan is one private routine, `Morir`, that holds every step all kills share. It sets `variablemuerto` and zeroes the velocity. It spawns the hit effect, sets `Muerto`, schedules `Invocador` and `Caida`, and schedules the destruction. Each kill path keeps only what is specific to it and then calls `Morir`. The ball path still sends `EnemyJump` to the ball and destroys it after 0.02 s. The stomp still sends `EnemyJump` to the player before dying, as it does today. The special-attack path still has `variablemuerto` set before it sends `EnemyJump`, because `Morir` runs first there. The `estados == 2` branch sends nothing, as today.

I also make the timings tunable. Four public fields sit next to the other tuning values: `TiempoInvocacion` defaulting to 0.19, `TiempoCaida` to 0.2, `TiempoDestruccion` to 1, and `GravedadCaida` to 30. These are the exact literals the code uses now, so existing prefabs behave the same after recompiling. Unity fills in the declared default for a newly serialized field. `Caida` reads `GravedadCaida` instead of the literal 30.

Exposing the timings creates one trap. The old comment notes that both timers fire before the 1 s destroy. A designer could now set `TiempoCaida` past `TiempoDestruccion`, and destroying the object would silently cancel the pending `Invoke`. The dead spider would never fall through the ground. So `Morir` destroys after `Mathf.Max (TiempoDestruccion, TiempoInvocacion + 0.05f, TiempoCaida + 0.05f)`. The small margin keeps both timers ahead of the destroy instead of landing on the same frame. With the defaults this is max(1, 0.24, 0.25) = 1, exactly today's lifetime. If someone sets `TiempoCaida = 1.5` while leaving `TiempoDestruccion` at 1, the spider now lives 1.55 s and still falls. Before, that timing was not even configurable.

I considered converting the sequence to a coroutine so that "drop, then fall" is ordered explicitly. I decided against it. It would need a new `System.Collections` import and would move the work out of `Invocador` and `Caida`. Both are private, but they are invoked by name, and the current `Invoke` scheduling is easy to follow. Keeping `Invoke` with field values changes the least.

I also looked at `OnBecameInvisible`, which zeroes the velocity when the spider leaves the screen. That can happen while the corpse is falling. Gravity keeps acting and the object is destroyed at the end of its lifetime anyway, all off-screen. Nothing a player sees depends on it, so I leave it alone.

There are edge cases to check. A second hit cannot run `Morir` twice. The collision handler still requires `variablemuerto == false`, and the three trigger branches all sit inside the outer `col.gameObject.tag == "Player" && variablemuerto == false` check, which `Morir` sets immediately. The knockback-and-damage branch and the `LeyendoBiblia` branch do not kill and stay untouched. Zeroing the velocity in `Morir` is safe even if the spider is off-screen at the time, because `rb2d` is fetched in `Start`. `Caida` turns the collider into a trigger and makes the body non-kinematic exactly as before. Since the velocity was zeroed at death, the fall starts cleanly downward.

Some comments have to follow the code. The comment in `OnCollisionEnter2D` that spells out 0.19 s, 0.2 s and 1 s would go stale with configurable fields. I replace it with a comment on `Morir` that states the guarantee in terms of the fields. The `Caida` comment about heavy gravity stays true, so I keep it.

The order of calls inside a kill shifts slightly in places. In the ball path, `EnemyJump` is now sent after the effect and timers are set up rather than between them. `SendMessage` is synchronous, but the ball's handler probably only reacts on the ball itself. Everything still happens in the same frame, and no caller sees a different result.

The existing test data for `OnTriggerEnter2D` with state 1 still sees a stomp kill that sets `variablemuerto`, since `Morir` sets it at once. A new test should pin down three things. First, after any of the four kills `variablemuerto` is true and `rb2d.velocity` is zero. Second, with default fields the object's destroy delay is 1 s. Third, with `TiempoCaida` above `TiempoDestruccion` the destroy delay exceeds `TiempoCaida`, so `Caida` still runs.

@@ -21,6 +21,14 @@
 	public float YOffset = 0.3f;
 
 	public bool EstaInvisible = true;
+
+	// Timings of the death sequence, in seconds from the hit. The defaults match the
+	// original hard-coded values.
+	public float TiempoInvocacion = 0.19f;
+	public float TiempoCaida = 0.2f;
+	public float TiempoDestruccion = 1f;
+	// Gravity applied to the dead body so it drops through the ground.
+	public float GravedadCaida = 30f;
 
 	void Start () {
 
@@ -78,16 +86,9 @@
 		
 		// variablemuerto stops a second ball or touch from running the death sequence again.
 		if (obj.transform.tag == "Pelota" && variablemuerto == false) {
-			variablemuerto = true;
-			Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
+			Morir ();
 			obj.gameObject.SendMessage ("EnemyJump");
 			Destroy (obj.gameObject,0.02f);
-			// The drop and the counter run at 0.19 s, the fall at 0.2 s, and the object is
-			// destroyed at 1 s, so both timers fire first.
-			Invoke ("Invocador",0.19f);
-			anim.SetBool ("Muerto",true);
-			Invoke ("Caida",0.2f);
-			Destroy (this.gameObject,1f);
 			}
 		
 		}
@@ -116,28 +117,14 @@
 			// dead, recovering, frozen or using the special attack, and only in state 1.
 			if (transform.position.y + YOffset < col.transform.position.y && PlayerController.instance.anim.GetBool ("AtaqueEspecial") == false && PlayerController.instance.PioneroMuerto == false && PlayerController.instance.Recuperandose == false && PlayerController.instance.movement == true && PlayerController.instance.estados == 1) {
 				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida",0.2f);
-				Destroy (this.gameObject,1f);
+				Morir ();
 
 			} else if (PlayerController.instance.estados == 2) {
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				variablemuerto = true;
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida",0.2f);
-				Destroy (this.gameObject,1f);
+				Morir ();
 			}else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial")) {
-				variablemuerto = true;
+				// Morir sets variablemuerto before the player is bounced, as before.
+				Morir ();
 				col.SendMessage ("EnemyJump");
-				Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
-				Invoke ("Invocador",0.19f);
-				anim.SetBool ("Muerto",true);
-				Invoke ("Caida",0.2f);
-				Destroy (this.gameObject,1f);
 			}else if (PlayerController.instance.anim.GetBool ("LeyendoBiblia")) {
 
 			}else if (PlayerController.instance.anim.GetBool ("AtaqueEspecial") == false && PlayerController.instance.anim.GetBool ("LeyendoBiblia") == false) {
@@ -156,6 +143,26 @@
 
 	} 
 
+	/*
+	 * Secuencia de muerte comun a todas las formas de matar a la araña: pelota, pisoton,
+	 * estado 2 y ataque especial. Cada llamador solo añade lo propio (EnemyJump, destruir la pelota).
+	 */
+
+	void Morir(){
+		variablemuerto = true;
+		// FixedUpdate stops driving the spider once variablemuerto is set, so the last patrol
+		// velocity would otherwise carry it along until Caida; it stops where it was hit.
+		rb2d.velocity = new Vector3 (0f, 0f, 0f);
+		Instantiate (EfectoAtacado,transform.position,Quaternion.identity);
+		anim.SetBool ("Muerto",true);
+		// The drop and the counter run at TiempoInvocacion and the fall at TiempoCaida.
+		Invoke ("Invocador",TiempoInvocacion);
+		Invoke ("Caida",TiempoCaida);
+		// The object is destroyed at TiempoDestruccion, but never before both timers have fired,
+		// otherwise the pending Invoke calls would be cancelled.
+		Destroy (this.gameObject,Mathf.Max (TiempoDestruccion, TiempoInvocacion + 0.05f, TiempoCaida + 0.05f));
+	}
+
 	void Invocador(){
 		Instantiate (Biblia,transform.position,Quaternion.identity);
 		Instantiate (particulas,transform.position,Quaternion.identity);
@@ -169,7 +176,7 @@
 		// Turning the collider into a trigger and adding heavy gravity lets the dead spider drop
 		// through the ground.
 		rb2d.isKinematic = false;
-		rb2d.gravityScale = 30f;
+		rb2d.gravityScale = GravedadCaida;
 	}
 
 
